The daily revenue chart gives last year's figure for a day only in the hover tooltip. On a touch register nobody hovers, so staff cannot see whether a day is ahead of or behind the same day last year.

Show last year's revenue for each day directly in the chart, on the same scale as revenue and budget, and explain it in the legend, also when no day has a budget. Put last year's total next to the revenue total. Days or periods without positive last-year revenue should show nothing extra. Tooltips stay as they are.

The data I need is already in hand. Each day carries a LastYear amount beside Actual and Budget, and the tooltip text appends it through the " · sidste år {0}" format when it is positive. That is the only place in the daily bars where I find it used. A tooltip needs a pointer resting on the bar, which a touch screen does not offer, and even with a mouse it shows one day at a time. The comparison a shop wants, a fortnight against the same fortnight, is therefore out of reach.

The first question is what shape last year should take. A second thin line like the budget marker is the cheapest option, but two short horizontal strokes over the same bar are easy to confuse, and they would fall on top of each other whenever the budget is set to last year's figure. A curve running through all days reads well when every day has a figure, but it needs breaks for days that have none, and it suggests a continuity that daily revenue does not have.

I settle on a pale bar standing behind the day's own bar. It belongs to one day, so a day without a figure simply has none. It has to be wider than the revenue bar, otherwise it disappears as soon as this year beats last year. Adding a tenth of the slot on each side gives 33.6 units against the bar's 25.6 when slots are 40 units wide. The pale shoulders then stay visible beside a taller bar, and neighbouring days still have a gap of 6.4 units between them.

Drawing order matters because SVG paints in document order. The pale bar has to come after the title element and before the revenue rect. The whitespace markup with sequence number 31 sits exactly there. Whitespace between elements inside an SVG group has no visual effect, so I can give that number to the new content and leave every later sequence number alone. Keeping the numbers in ascending source order is worth the care, since Blazor uses them to match frames between renders.

The scale has to change too. Today max is the larger of Actual and Budget over all days, with a floor of 1. Take a highest actual of 8,000, a budget of 10,000 and a last-year figure of 12,000. Max is 10,000 now, and a last-year bar drawn on it would be 165.6 units tall in a plot of 138, so it would run out of the top of the chart. With LastYear included max becomes 12,000 and the last-year bar is exactly 138 tall.

This has a visible consequence that I accept. In the same example a day at 5,000 is 69 units tall under the present scale and 57.5 under the new one. Revenue bars and budget markers shrink together whenever last year holds the highest figure of the period, so their relation to each other is preserved. A separate scale for last year would keep the old heights but make the comparison meaningless, which defeats the purpose. When no last-year figure exceeds the present maximum, max comes out the same as before.

Small and negative figures need a decision. I draw the pale bar only for a positive LastYear, the same condition the tooltip uses, so both agree on which days have something to show. A positive but tiny amount gets at least one unit of height, and I compute the top edge from that adjusted height so that the bar still ends on the baseline. Zero and negative last-year days get no bar. A negative figure cannot affect the scale either, because of the floor of 1.

The legend is currently rendered only if some day has a budget. That condition is too narrow once there is a second thing to explain: a shop with last-year figures but no budgets would get pale bars and no key. I widen it to either of the two, keep the revenue key first, and make the budget and last-year keys each depend on their own figures. With budgets and no last year the legend still reads revenue then budget. With neither there is still no legend.

For the total, the strong element holds the summed Actual followed by " kr.". I join those two into one string, which renders the same text, and use the freed sequence number for last year's total. It goes inside the same element instead of beside it, because the surrounding header is probably laid out by the stylesheet for its present children, and another sibling could upset that. Revenue of 98,000 against 91,000 reads "98.000 kr. · sidste år 91.000" with Danish formatting, where today it reads only "98.000 kr.".

Last year's total is a plain sum over the same days, computed the way the revenue total is, and it is shown only when it is positive. I do not add a percentage or a good or bad colour. The last entry is today, which is probably still in progress while last year's figure covers a whole day, so a verdict would lean against the shop every morning. Two amounts side by side leave that judgement to the reader.

Texts are looked up by their Danish wording. I reuse the tooltip's format for the total, and I use "Sidste år" for the legend key. That wording is probably already a known text, since the cards compare with last year as well, but it is worth confirming in the translations. Either way I introduce no new sentence that would obviously need translating.

Styling is the awkward part, because the stylesheet lives elsewhere and has no rule for the new class names. An SVG rect without a fill rule is solid black, which would be badly wrong behind the bars. So I set fill to currentColor and a low fill-opacity as presentation attributes, which any later stylesheet rule can override. The legend key gets a matching inline style, and both take the opacity from one constant so they cannot drift apart. The size of the key probably comes from the existing home-chart-key class, which I keep on it.

Callers are not affected. StartPage opens HomeChartsView without needing anything new from it and awaits RefreshAsync, and neither the component's parameters nor that method change. Everything here happens while rendering data that has already been fetched. The three small fragments follow the pattern of Bar, so BuildRenderTree grows by conditions and calls and not by more long runs of builder code.

A rendering test should pin several cases. With a last-year figure above both actual and budget, the pale bar should be 138 tall with its top at y 10, and it should precede the revenue rect in its group. A day with LastYear of zero should have no pale bar. Last-year figures without budgets should give a legend with revenue and last year but no budget key. Budgets without last year should give today's legend, the same bar heights as now and no extra total. Finally, the tooltip text should be compared in full, because it is meant to stay exactly as it is.

@@ -3,8 +3,10 @@
  * year-to-date cards. When the user is logged in, OnInitialized fills _data from Charts.Known() so
  * the first render needs no fetch. The public RefreshAsync replaces that data from
  * Charts.FetchAsync, keeps the old data when the fetch yields null, and stores a reported error
- * message instead when the fetch throws. BuildRenderTree reads only _data and _error. Day bars
- * share one scale across all days, while each card scales its bars against its own largest amount.
+ * message instead when the fetch throws. BuildRenderTree reads only _data and _error. A day with
+ * revenue last year gets a pale, wider bar behind its own bar. Day bars, budget markers and
+ * last-year bars share one scale across all days, while each card scales its bars against its own
+ * largest amount.
  */
 using System;
 using System.Globalization;
@@ -19,7 +21,8 @@
 namespace Qualara.PointOfSale.OfflinePos.App.Components;
 
 /// <summary>Business charts on the entry page — revenue for the last days (bars with a budget
-/// marker, revenue today is the last bar) plus month-to-date and year-to-date
+/// marker and last year's revenue as a pale bar behind, revenue today is the last bar) plus
+/// month-to-date and year-to-date
 /// KPI cards with their margins.</summary>
 public class HomeChartsView : ComponentBase
 {
@@ -116,15 +119,20 @@
 		__builder.CloseElement();
 		__builder.AddMarkupContent(14, "\n\t\t\t\t");
 		__builder.OpenElement(15, "strong");
-		__builder.AddContent(16, data.Days.Sum(day => day.Actual).ToString("N0", Danish));
-		__builder.AddContent(17, " kr.");
-		__builder.CloseElement();
-		__builder.CloseElement();
-
-		// The scale takes budgets into account so that budget markers never rise above the plot,
-		// and its floor of 1 avoids division by zero on all-zero days; for example, actual amounts
-		// up to 8,000 with a budget of 10,000 give max 10,000, so a day at 5,000 is 69 units tall.
-		var max = Math.Max(1m, data.Days.Max(day => Math.Max(day.Actual, day.Budget)));
+		__builder.AddContent(16, data.Days.Sum(day => day.Actual).ToString("N0", Danish) + " kr.");
+		// Last year's total covers the same days as the revenue total and is left out when there is
+		// nothing to compare with.
+		var lastYearTotal = data.Days.Sum(day => day.LastYear);
+		if (lastYearTotal > 0m)
+			__builder.AddContent(17, LastYearTotal(lastYearTotal));
+		__builder.CloseElement();
+		__builder.CloseElement();
+
+		// The scale takes budgets and last year into account so that neither budget markers nor
+		// last-year bars rise above the plot, and its floor of 1 avoids division by zero on all-zero
+		// days; for example, actual amounts up to 8,000 with a budget of 10,000 and 12,000 last year
+		// give max 12,000, so a day at 5,000 is 57.5 units tall.
+		var max = Math.Max(1m, data.Days.Max(day => Math.Max(day.Actual, Math.Max(day.Budget, day.LastYear))));
 		// With 14 days each slot is 560 / 14 = 40 units wide.
 		var slot = width / data.Days.Count;
 
@@ -156,7 +164,21 @@
 			__builder.AddContent(29, day.Budget > 0m ? T.Format(" (budget {0})", day.Budget.ToString("N0", Danish)) : "");
 			__builder.AddContent(30, day.LastYear > 0m ? T.Format(" · sidste år {0}", day.LastYear.ToString("N0", Danish)) : "");
 			__builder.CloseElement();
-			__builder.AddMarkupContent(31, "\n\t\t\t\t\t\t");
+			if (day.LastYear > 0m)
+			{
+				// SVG paints in document order, so last year's bar comes before the revenue bar to
+				// end up behind it. It sticks out 10 % of the slot on each side and therefore stays
+				// visible when this year is ahead; with 40-unit slots it is 33.6 wide against the
+				// bar's 25.6.
+				// The height is at least 1 unit so that a tiny amount can be seen, and the bar
+				// always ends on the baseline at 148.
+				var lastYearHeight = Math.Max(1d, (double)(day.LastYear / max) * plot);
+				__builder.AddContent(31, LastYearBar(
+					x - slot * 0.1,
+					top + plot - lastYearHeight,
+					barWidth + slot * 0.2,
+					lastYearHeight));
+			}
 			__builder.OpenElement(32, "rect");
 			// A bar is marked as under budget only when it has a positive budget and its actual
 			// amount is below it.
@@ -195,15 +217,24 @@
 		}
 		__builder.CloseElement();
 
-		// The legend appears only when at least one day has a budget marker.
-		if (data.Days.Any(day => day.Budget > 0m))
+		// The legend appears only when at least one day has a budget marker or a last-year bar, and
+		// it explains only what the chart actually shows.
+		var hasBudget = data.Days.Any(day => day.Budget > 0m);
+		var hasLastYear = data.Days.Any(day => day.LastYear > 0m);
+		if (hasBudget || hasLastYear)
 		{
 			__builder.OpenElement(51, "div");
 			__builder.AddAttribute(52, "class", "home-chart-legend");
 			__builder.AddMarkupContent(53, "<span class=\"home-chart-key home-chart-key-bar\"></span>");
 			__builder.AddContent(54, T["Omsætning"]);
-			__builder.AddMarkupContent(55, " <span class=\"home-chart-key home-chart-key-budget\"></span>");
-			__builder.AddContent(56, T["Budget"]);
+			if (hasBudget)
+				__builder.AddContent(55, LegendKey(T["Budget"], "home-chart-key-budget"));
+			if (hasLastYear)
+			{
+				// The inline style gives the key the same pale colour as the bars it explains.
+				__builder.AddContent(56, LegendKey(T["Sidste år"], "home-chart-key-last",
+					"background: currentColor; opacity: " + LastYearOpacity));
+			}
 			__builder.CloseElement();
 		}
 		__builder.CloseElement();
@@ -279,6 +310,48 @@
 	/// <summary>Invariant formatter for SVG coordinates.</summary>
 	private static string Px(double value) => value.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
 
+	/// <summary>Strength of the pale last-year colour, shared by the bars and their legend key so
+	/// that the two look alike.</summary>
+	private const string LastYearOpacity = "0.2";
+
+	/// <summary>Last year's total, shown muted right after the revenue total.</summary>
+	private RenderFragment LastYearTotal(decimal total) => builder =>
+	{
+		builder.OpenElement(101, "span");
+		builder.AddAttribute(102, "class", "pos-muted home-chart-last-total");
+		builder.AddContent(103, T.Format(" · sidste år {0}", total.ToString("N0", Danish)));
+		builder.CloseElement();
+	};
+
+	/// <summary>The pale bar for last year's revenue on one day, in SVG coordinates.</summary>
+	private static RenderFragment LastYearBar(double x, double y, double width, double height) => builder =>
+	{
+		builder.OpenElement(104, "rect");
+		builder.AddAttribute(105, "class", "home-chart-last");
+		// Without a fill the bar would be solid black; as presentation attributes these two still
+		// give way to any stylesheet rule for the class.
+		builder.AddAttribute(106, "fill", "currentColor");
+		builder.AddAttribute(107, "fill-opacity", LastYearOpacity);
+		builder.AddAttribute(108, "x", Px(x));
+		builder.AddAttribute(109, "y", Px(y));
+		builder.AddAttribute(110, "width", Px(width));
+		builder.AddAttribute(111, "height", Px(height));
+		builder.AddAttribute(112, "rx", "2");
+		builder.CloseElement();
+	};
+
+	/// <summary>A further legend entry: a space, the colour key and its caption.</summary>
+	private static RenderFragment LegendKey(string caption, string css, string? style = null) => builder =>
+	{
+		builder.AddContent(113, " ");
+		builder.OpenElement(114, "span");
+		builder.AddAttribute(115, "class", "home-chart-key " + css);
+		// A null style leaves the attribute out altogether.
+		builder.AddAttribute(116, "style", style);
+		builder.CloseElement();
+		builder.AddContent(117, caption);
+	};
+
 	/// <summary>A labelled filling bar for the KPI cards; <paramref name="max"/> is the largest of the amounts.</summary>
 	private RenderFragment Bar(string caption, decimal amount, decimal max, string css) => builder =>
 	{
